Avatar initialisation aborts as soon as one gender has presets but none of them is flagged as its default. A single missing flag in the preset data should not cost users their avatars: use that gender's first preset instead, and leave a warning in the log.

For each gender, InitDefaultParts looks for the first preset that has DefaultForGender set and whose Gender equals the slug. If the lookup finds nothing, it throws "Missing default preset for gender " plus the title, and the summary comment says this aborts Init. The condition treats two situations alike: a gender with no presets at all, and a gender with usable presets where nobody set the flag. Only the first leaves nothing to work with. The second is a slip in the data, and stopping everything for it is out of proportion.

I keep the flagged lookup as it is and add a second one inside the null branch that matches on Gender alone. Folding both into one ordered query would be shorter, but it would hide when the fallback is used, and I want a warning there so the data gets corrected. Skipping the gender is the other option, but then neither defaultParts nor defaultPresets has an entry for that slug, and code that reads them probably expects one. Borrowing a preset from another gender would give a wrong avatar, so I rule that out.

Take the slug "female" with presets F1 and F2 in that order, neither flagged. Today the lookup gives null and the exception is thrown; with the fallback, F1 and its Parts are stored under "female" and a warning names the slug. If F2 is flagged, F2 is chosen both today and afterwards, because the fallback is never reached. If no preset has that gender, the second lookup is null too and the same exception with the same text is thrown.

The summary comment has to change, since it says a gender without a flagged preset throws. Tests should pin those three cases, including that a flagged preset wins over an earlier unflagged one. It still has to be checked whether the preset list can hold special presets that would look odd as a default. The constructor keeps its parameters, so UserContainer builds the initializer as before.

@@ -206,9 +206,10 @@
         }
 
         /// <summary>
-        /// For each gender slug, the first preset flagged as default for that gender is chosen. Its
-        /// part list and the preset itself are stored under the slug. A gender without such a
-        /// preset throws and aborts Init. If two genders share a slug, the later one overwrites the
+        /// For each gender slug, the first preset flagged as default for that gender is chosen. If
+        /// none is flagged, the first preset of that gender is used and a warning is logged. The
+        /// part list and the preset itself are stored under the slug. A gender without any preset
+        /// throws and aborts Init. If two genders share a slug, the later one overwrites the
         /// earlier.
         /// </summary>
         private async Task<(Dictionary<string, List<AvatarPart>>, Dictionary<string, AvatarPresetData>)> InitDefaultParts(CancellationToken ct)
@@ -224,7 +225,14 @@
                 string gender = genderData.Slug;
                 AvatarPresetData defaultGenderPreset = presets.FirstOrDefault(preset => preset.DefaultForGender && preset.Gender == gender); 
                 if (defaultGenderPreset == null) 
-                    throw new Exception("Missing default preset for gender " + genderData.Title);
+                {
+                    // A missing default flag should not block the whole avatar subsystem while the
+                    // gender still has a usable preset.
+                    defaultGenderPreset = presets.FirstOrDefault(preset => preset.Gender == gender);
+                    if (defaultGenderPreset == null)
+                        throw new Exception("Missing default preset for gender " + genderData.Title);
+                    Log.Warn("No preset flagged as default for gender {Gender}, using its first preset", gender);
+                }
                 defaultParts[gender] = defaultGenderPreset.Parts;
                 defaultPresets[gender] = defaultGenderPreset;
             }
